When the controller asks for the product series entries to be cleared, the series view is emptied outside the guarded controller update, so it can be treated as a user change. Clearing and refilling should count as one controller-driven update, so listeners never act on a half-updated filter.

OnFilterChanged does two things to the views when the event carries ProductSeriesFilterClearNeededEventArgs, but only one of them goes through _cuc4AllFilters. ProductSeriesFilterVM.FilterEntries.Clear() runs directly, and only afterwards does HandleViewModelUpdateForChangedControllerData run the refresh. That handler presumably exists to mark view changes as coming from the controller, so the clear is a view change without that mark. If emptying the entries makes the filter view model report a change, it probably looks like a user selection. The owning list view model subscribes to FilterSelectionChanged and also calls GetActualProductFilterSettings, so it could read a series filter that is momentarily empty.

I want the clear to happen inside the same action as the refresh. OnFilterChanged then only works out whether a clear is needed and passes that answer to UpdateAllFilterViewsFromFilters, which clears first and then updates the three views. Wrapping the clear in its own HandleViewModelUpdateForChangedControllerData call would mark it too, but would leave a gap between two updates in which the series list is empty. Keeping the answer in a field would also work, but it could go stale between events, while a captured local belongs to exactly one event.

With ProductSeriesFilterClearNeededEventArgs, the present lines empty the entries before the handler is entered and then refresh. With the new lines the flag is true and the handler receives one action that empties the entries and refreshes suitability, power and product series in that order. With EventArgs.Empty the flag is false, and both versions only refresh. The pattern variable eventArgs is never read, so a plain type test is enough.

One thing still has to be checked: whether the handler can postpone or merge updates that share a name, because a clear request must not be lost to a later plain refresh. A test should raise the clear event with stale series entries present, and assert that they are gone, that the entries match the controller filter, and that FilterSelectionChanged stays silent. A second case should raise a plain event and confirm that the entries are not cleared first.

@@ -115,22 +115,26 @@
 
         protected void OnFilterChanged(object sender, EventArgs e)
         {
-            // Only this event args type clears the product series entries, and that happens before
-            // the refresh rebuilds every view from its filter.
-            if (e is ProductSeriesFilterClearNeededEventArgs eventArgs)
-            {
-                ProductSeriesFilterVM.FilterEntries.Clear();
-            }
+            // Only this event args type clears the product series entries. The clearing is part of
+            // the refresh, so that both run inside the same controller update.
+            bool clearProductSeriesEntries = e is ProductSeriesFilterClearNeededEventArgs;
 
-            _cuc4AllFilters.HandleViewModelUpdateForChangedControllerData(UpdateAllFilterViewsFromFilters, nameof(OnFilterChanged));
+            _cuc4AllFilters.HandleViewModelUpdateForChangedControllerData(
+                () => UpdateAllFilterViewsFromFilters(clearProductSeriesEntries), nameof(OnFilterChanged));
         }
 
         #endregion
 
         #region METHODS
 
-        private void UpdateAllFilterViewsFromFilters()
+        private void UpdateAllFilterViewsFromFilters(bool clearProductSeriesEntries)
         {
+            // Old entries have to be gone before the views are rebuilt from their filters.
+            if (clearProductSeriesEntries)
+            {
+                ProductSeriesFilterVM.FilterEntries.Clear();
+            }
+
             SuitabilityFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.SuitabilityFilter);
             PowerFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.PowerFilter);
             ProductSeriesFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.ProductSeriesFilter);
